Scripts have no way to address an array from its end. Reading or assigning the last cell means working out the array's size first, and a negative index gets no meaning of its own: it is passed straight on to the packet as if it were an ordinary position. Please let a negative index count back from the end in both reads and assignments, so that -1 is the last cell, -2 the one before it, and so on. A read that reaches back before the first cell should give no value, as a read past the end does; such an assignment should fail with a clear error. Non-negative indexes must behave as they do now.

An indexed word is handled in two spots today. When GetObject reads a cell, it resolves the word inside the brackets, insists on a long, converts it to an int and compares it with SizeArray. When SetVariable writes a cell, it does the same resolving and converting and then hands the result to the Packet indexer with no size check at all.

The comparison in the read is one-sided. It asks only whether the index is less than the size, and every negative number passes that test. So an index of -1 against an array of three cells goes on to the packet as position -1. Whatever happens next is up to the indexer in Packet, and that is not a behaviour I want scripts to depend on. The write has the same hole, since it never looks at the value of the index.

That leaves negative indexes as values the language accepts in form but gives no meaning to, while a common need goes unserved: getting at the last cell without knowing the size. Counting back from the end is the usual reading of a negative index in scripting languages, so it is the meaning I give it here.

Take an array called list holding 10, 20 and 30 as longs, and a read with index -1. Under the present lines -1 is less than 3, so the packet is asked for cell -1. Under the new lines -1 plus the size of 3 gives 2, which is within bounds, and the read yields 30. Index -3 becomes 0 and yields 10.

Index -4 on the same array becomes -1 after the size is added, so it still points before the first cell. For a read I let that yield null, because a read at or past the size already yields null and the two ends ought to agree. This means the read has to test both bounds, zero from below and SizeArray from above.

A write cannot be quiet in the same way. If an assignment to index -4 simply did nothing, the script would carry on believing it had stored a value. So SetVariable throws "Array index out of range" when the resolved index is still negative. It is a plain Exception with a short message, like the errors next to it.

Writes at zero and above keep going straight to the indexer, including those past the current end. Assigning to index 3 of the three-cell array hands 3 to the packet both before and after. I deliberately do not add an upper check there, because growing an array by writing past its end is probably something scripts rely on.

The read and the write have to agree on what -1 means, and the steps that get from the bracketed word to an int are already spelled out twice. Adding the end-relative arithmetic to each copy would be the smaller step, but it would leave two places that could drift apart. I prefer one private method, ResolveIndex, which checks that there is exactly one index, fetches it, insists on a long, applies the offset and converts. It can be private because only these two methods of the class need it.

Moving the checks must not alter which error a script gets. The method tests the number of indexes first and throws "Multiple array index not valid", then tests the type and throws "Array index must be an integer", which is the order both copies follow now. GetObject still calls it only after TestArray succeeds, so an indexed name that is not an array keeps yielding null without its index being evaluated at all.

The write does not have that TestArray guard, so a script may assign to a name that is not an array yet. There is no end to count back from in that case, and I do not know that SizeArray is safe to call for such a name. ResolveIndex therefore adds the size only when TestArray says the array exists. Otherwise the index stays negative and SetVariable reports it as out of range. An empty array ends up the same way, because -1 plus 0 is still -1.

I do the addition on the long before converting to int. That lets a long just below the lower limit of int convert when adding the size brings it into range, and it keeps the present outcome for very large positive indexes, where Convert.ToInt32 throws an OverflowException. A hugely negative long that is still outside the int range after the size is added throws that same exception rather than counting as out of range. That matches how such values fail today, so I leave it alone.

One thing still has to be checked outside this class: whether the word parser delivers a bracketed -1 as a single numeric word. If it splits off the minus sign, a script needs a variable holding -1 instead, which works either way because the index is resolved through GetObject. Commands that call GetString, GetInt64 or SetVariable with a parsed word need no change, since no existing signature moves; they simply pick up the new meaning when the script writes a negative index.

The only scripts that could notice a difference are ones already using negative indexes. If the Packet indexer happens to accept them as cells of their own, such a script would now reach a different cell, read null or get an error. I accept that, because giving those values a defined meaning is the purpose of the change. The comments at the top of the class and on both methods should state the rule, including that reads and writes differ when the index falls before the first cell.

A test should use a small subclass that exposes the two protected methods over a packet with a three-cell array. It should pin reads at -1, -3, -4, 0 and 3, expecting the last cell, the first cell, null, the first cell and null. For writes it should check that -1 replaces the last cell and leaves the other two alone, that -4 throws the new message, and that a negative index on an undefined name throws it too. One case each for a string index and for two indexes on the array would confirm that the existing messages survive the move into the shared method.

@@ -2,9 +2,10 @@
  * Serves as the base class for script commands: a subclass overrides Keyword and Process, and
  * Process uses the protected helpers to turn parsed words into values or assignments in a Packet.
  * GetObject does the core resolution: a word becomes a literal, a variable's value, or a cell of
- * an array with one index. It widens Int16/Int32 to long and float/double to decimal, and it
- * rejects any other type. The typed Get* helpers and SetVariable build on GetObject. TypeResolve
- * brings two operands to one type. Nothing in this class invokes the callback fields.
+ * an array with one index, where a negative index counts back from the end. It widens
+ * Int16/Int32 to long and float/double to decimal, and it rejects any other type. The typed
+ * Get* helpers and SetVariable build on GetObject. TypeResolve brings two operands to one type.
+ * Nothing in this class invokes the callback fields.
  */
 using System;
 using System.Collections;
@@ -122,6 +123,8 @@
 			}
 			return result;
 		}
+		// Reads a literal, a variable or an array cell. An index of -1 reads the last cell; an
+		// index outside the array at either end reads as null.
 		protected object GetObject(TextParseWord w, Packet bank)
 		{
 			object cell = null;
@@ -178,31 +181,12 @@
 						// A name that is not an array falls through and yields null.
 						if (bank.TestArray(w.text))
 						{
-							if (w.index.Count == 1)
+							int index = this.ResolveIndex(w, bank);
+							// An index before the first cell, or at or past SizeArray, returns
+							// null rather than raising an error.
+							if (index >= 0 && index < bank.SizeArray(w.text))
 							{
-								// fetch index from
-								object obj = this.GetObject((TextParseWord) w.index[0], bank);
-								if (obj is long)
-								{
-									// A long outside the int range makes Convert.ToInt32 throw an
-									// OverflowException.
-									int index = Convert.ToInt32(obj);
-									// An index at or past SizeArray returns null rather than
-									// raising an error.
-									if (index < bank.SizeArray(w.text))
-									{
-										cell = bank[w.text, index];
-									}
-								}
-								else
-								{
-									throw new Exception("Array index must be an integer");
-								}
-							}
-							else
-							{
-								// more than one level of indexing not available
-								throw new Exception("Multiple array index not valid");
+								cell = bank[w.text, index];
 							}
 						}
 					}
@@ -239,6 +223,34 @@
 				}
 			}
 			return cell;
+		}
+		/// <summary>
+		/// Resolves the single index of a word to a position in the array it names. A negative
+		/// index counts back from the end, so -1 is the last cell. The result is still negative
+		/// when the index reaches back before the first cell or the name is not an array; the
+		/// caller decides what that means.
+		/// </summary>
+		private int ResolveIndex(TextParseWord w, Packet bank)
+		{
+			if (w.index.Count != 1)
+			{
+				// more than one level of indexing not available
+				throw new Exception("Multiple array index not valid");
+			}
+			// fetch index from
+			object obj = this.GetObject((TextParseWord) w.index[0], bank);
+			if (! (obj is long))
+			{
+				throw new Exception("Array index must be an integer");
+			}
+			long offset = (long) obj;
+			if (offset < 0 && bank.TestArray(w.text))
+			{
+				// for example, -1 in an array of 3 cells becomes 2
+				offset = offset + bank.SizeArray(w.text);
+			}
+			// A long outside the int range makes Convert.ToInt32 throw an OverflowException.
+			return Convert.ToInt32(offset);
 		}
 		protected string GetString(TextParseWord w, Packet bank)
 		{
@@ -288,7 +300,8 @@
 			return (DateTime) obj;
 		}
 
-		// set variable
+		// set variable or array cell; an index of -1 sets the last cell of an existing array, and
+		// a negative index that reaches no cell throws
 		protected void SetVariable(TextParseWord w, Packet bank, object data)
 		{
 			// check is variable
@@ -308,29 +321,17 @@
 					}
 					else
 					{
-						// fetch index from
-						if (w.index.Count == 1)
+						// The index is resolved the same way as in GetObject.
+						int index = this.ResolveIndex(w, bank);
+						if (index < 0)
 						{
-							// put to indexed cell
-							object obj = this.GetObject((TextParseWord) w.index[0], bank);
-							// The index is resolved the same way as in GetObject and must be a
-							// long.
-							if (obj is long)
-							{
-								int index = Convert.ToInt32(obj);
-								// Unlike a read, no TestArray or size check is made; the Packet
-								// indexer alone handles the write.
-								bank[w.text, index] = data;
-							}
-							else
-							{
-								throw new Exception("Array index must be an integer");
-							}
+							// A read gives null here, but a write must not be lost silently.
+							throw new Exception("Array index out of range");
 						}
-						else
-						{
-							throw new Exception("Multiple array index not valid");
-						}
+						// put to indexed cell
+						// Unlike a read, no check against SizeArray is made; the Packet indexer
+						// alone handles a write past the end.
+						bank[w.text, index] = data;
 					}
 				}
 				else
